Dropping files on the Excel browser's tree does the same work twice. The file list is fetched from the drag data and checked for Excel files when the pointer enters the tree, then fetched and checked again from the start on release. With a large mixed selection, that repeats on the UI thread just as the user waits for the workbooks to appear. A drop should reuse what was learned on entry, and entering should need no more Excel checks than today. Which drags are accepted, which files are added and their order must stay the same.

Both drag handlers start from nothing. `treeView1_DragEnter` calls `GetFiles` on the drag data and runs `IsExcel` until one file matches, which settles the effect. `treeView1_DragDrop` then calls `GetFiles` again on the data of the same drag and runs `IsExcel` over every file, including the ones already judged on entry. Nothing passes from the first handler to the second, so the answer is thrown away and worked out again.

What `GetFiles` and `IsExcel` cost has to be checked in their own code. Fetching drag data from another application is probably a cross-process call, and `GetFiles` hands back `FileInfo` objects, so it builds one per path. `IsExcel` takes the file object and may do anything from comparing an extension to touching the disk. Whatever the unit price, it is paid on the UI thread and grows with the size of the selection.

The obvious remedy is to filter the whole list on entry and keep the result. I don't want that, because entry currently stops checking at the first Excel file, and a full filter would make every pass of the pointer over the tree dearer, even when nothing is dropped. Instead I keep the files from the first Excel file onwards, using `SkipWhile`. It evaluates `IsExcel` exactly as far as `Any` does today and then copies the rest unchecked. An empty array means no Excel file, so `Length > 0` decides the effect as before. The drop then knows that the first kept file is good and checks only those after it.

Take a drag of notes.txt, a.xlsx, b.xlsx and readme.txt, assuming `IsExcel` accepts just the two workbooks. Today entry checks notes.txt and a.xlsx, and the drop checks all four: six checks and two fetches. With the kept list, entry still makes two checks and holds a.xlsx, b.xlsx and readme.txt; the drop checks b.xlsx and readme.txt, so four checks and one fetch. Either way a.xlsx and then b.xlsx are added. If 300 text files precede a single workbook, today's 602 checks become 301, and the drop makes none at all.

The kept list must never outlive its drag. I reset it at the top of `treeView1_DragEnter`, before anything can throw, so a later drag cannot pick up an earlier one's files. The drop takes the list into a local and clears the field before the first `provider.Add`, so an exception from a workbook leaves nothing behind. A drag that leaves without dropping clears it too, which needs a `DragLeave` handler; I subscribe it in the constructor right after `InitializeComponent`. That clearing only frees memory, since the reset on entry already guards correctness.

The drop handler today fetches files without asking what entry decided. To keep that, it falls back to fetching when no list was kept, which happens only when entry found no file drop. Effect still goes untouched in that case. The drop also still checks and adds in turn, because `Where` stays lazy, so a failing `Add` stops at the same file as before.

One assumption is new: the paths a source offers on entry are the ones it offers on release. That is how file drags normally behave, but a source that prepares its files late, such as an archive tool, is worth trying by hand. The first kept file is also not checked again at the drop, so if it vanishes mid-drag, `provider.Add` is where that surfaces.

A test should raise enter and then drop with a mixed selection and pin the added paths and their order, then do the same with no Excel file and expect `DragDropEffects.None`. A second drag with different files after a leave should add only its own. The program creates this control through its parameterless constructor, and that stays as it is.

@@ -26,9 +26,15 @@
 
         readonly DataSourceController<string, FileNameProperties> controller;
 
+        // Files of the drag now over the tree, from its first Excel file on; empty if it has none.
+        // Null when no file drag is over the tree.
+        FileInfo[] draggedFiles;
+
         public ExcelBrowser()
         {
             InitializeComponent();
+            // A drag that leaves without a drop must not keep its file list alive.
+            treeView1.DragLeave += treeView1_DragLeave;
 
             this.Text = "Excel";
 
@@ -160,22 +166,41 @@
 
         private void treeView1_DragEnter(object sender, DragEventArgs e)
         {
+            // A list kept from an earlier drag is never valid for this one.
+            draggedFiles = null;
             // Without a file drop, Effect is left as it was, so other data is refused.
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
             {
+                // Kept for DragDrop, which goes on from here instead of starting again.
+                draggedFiles = FromFirstExcelFile(e.Data);
                 // One Excel file among the dropped files is enough to accept the whole drop;
                 // non-Excel files are filtered out on drop.
-                e.Effect = PrileRix.IDataObjectHelper.GetFiles(e.Data)
-                    .Any(o => ExcelVersionStrategies.IsExcel(o)) ? DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll : DragDropEffects.None;
-            }
+                e.Effect = draggedFiles.Length > 0 ? DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll : DragDropEffects.None;
+            }
+        }
+
+        private void treeView1_DragLeave(object sender, System.EventArgs e)
+        {
+            draggedFiles = null;
+        }
+
+        // Checks files only up to the first Excel file; those after it are returned unchecked.
+        private static FileInfo[] FromFirstExcelFile(IDataObject data)
+        {
+            return PrileRix.IDataObjectHelper.GetFiles(data)
+                .SkipWhile(o => !ExcelVersionStrategies.IsExcel(o))
+                .ToArray();
         }
 
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
-            // Same filter as DragEnter; each surviving file is added by full path, one provider
-            // call per file.
-            var files = PrileRix.IDataObjectHelper.GetFiles(e.Data).Where(o => ExcelVersionStrategies.IsExcel(o));
-            foreach (FileInfo f in files)
+            // DragEnter has normally listed the files; they are fetched here only if it saw no
+            // file drop.
+            var files = draggedFiles ?? FromFirstExcelFile(e.Data);
+            draggedFiles = null;
+            // The first file is known to be an Excel file, so only those after it are checked.
+            // Each Excel file is added by full path, one provider call per file.
+            foreach (FileInfo f in files.Where((o, i) => i == 0 || ExcelVersionStrategies.IsExcel(o)))
             {
                 provider.Add(f.FullName);
             }
